When a fader channel has two or more sources with the same display name, the source pick list and the source range show identical entries, so a user cannot tell which one they are choosing. Repeated names should be told apart, with the same label for a source in both places.

Both forms label a source with its raw DisplayName. GetStandardValues pairs each enabled source's Guid with that name, and GetRange copies the name into PropertyRangeValue.DisplayName. The Guid keeps the entries distinct underneath, but the user only reads the label. Nothing here checks that names are unique, so two sources both called "Mic" come out as two entries reading "Mic".

I number the repeats: the first source with a name keeps it as it is, and later ones get " (2)", " (3)" and so on. Appending the Guid would also separate them, but it is hard to read and would clutter names that are already unique. The Guid stays the key in the pick list and both Value and ValueName in the range, so whatever is stored from a selection should not be affected; only the label text differs.

The number has to come from the position in the full Sources collection, not from the entries that end up in the pick list. The pick list skips disabled sources while the range keeps them, so counting only enabled ones would give one source two different labels. That is why the pick list loop becomes an indexed one and both methods share a single helper. With "Mic" (disabled), "Line" and "Mic" (enabled), the pick list today gives "Line" and "Mic", and the range gives "Mic", "Line", "Mic". Afterwards the pick list gives "Line" and "Mic (2)", and the range gives "Mic", "Line", "Mic (2)". With "Mic" and "Line" alone, nothing changes in either.

The comparison is exact, so "Mic" and "mic" count as different names. A source literally named "Mic (2)" can still collide with a numbered repeat; I accept that rather than complicate the rule. Rescanning earlier sources for each label is quadratic, which is probably harmless for the few sources a fader holds. A test should pin down the disabled-first case across both forms, that unique names come through untouched, and that the Guids stay as they are.

@@ -45,15 +45,35 @@
                 return base.GetStandardValues(context);
 
             var sources = new List<KeyValuePair<string, string>>();
-            foreach (var item in fader.Sources)
+            for (int x = 0; x < fader.Sources.Count; x++)
             {
+                var item = fader.Sources[x];
+
                 // Disabled sources are left out so they cannot be picked, and an empty Sources
                 // list yields an empty collection.
                 if (item.Enabled)
-                    sources.Add(new KeyValuePair<string, string>(item.Guid, item.DisplayName));
+                    sources.Add(new KeyValuePair<string, string>(item.Guid, GetSourceLabel(fader, x)));
             }
 
             return new StandardValuesCollection(sources);
+        }
+
+        /// <summary>
+        /// Returns the display name, numbered from the second source of the same name onwards.
+        /// Disabled sources count too, so a source has the same label in both forms.
+        /// </summary>
+        private static string GetSourceLabel(FaderChannel fader, int index)
+        {
+            var name = fader.Sources[index].DisplayName;
+            int occurrence = 1;
+
+            for (int x = 0; x < index; x++)
+            {
+                if (fader.Sources[x].DisplayName == name)
+                    occurrence++;
+            }
+
+            return occurrence == 1 ? name : string.Format("{0} ({1})", name, occurrence);
         }
 
         public bool GetRange(System.Reflection.PropertyInfo pi, object parent, object component, out PropertyRangeValues values)
@@ -78,7 +98,7 @@
             {
                 values.Range.Add(new PropertyRangeValue
                 {
-                    DisplayName = fader.Sources[x].DisplayName,
+                    DisplayName = GetSourceLabel(fader, x),
                     Value = fader.Sources[x].Guid,
                     ValueName = fader.Sources[x].Guid,
                     Enabled = fader.Sources[x].Enabled
